A server contact shows server errors in the client's language only, and that choice is settled when the contact is created. A sign-in screen can list the languages the server offers, but a user who picks another one still gets sign-in failures in the old language. Let callers switch an existing contact to any language the server offers, go back to the client's language, check beforehand whether a language is offered, and see which one is in use. An unoffered language must be refused, leaving the current one active. Existing callers, sessions and packed data must behave as before.

The contact holds one `Translations` object, and the constructor is where it gets built: it parses `serverInfo.TranslationsXml` and passes `client.LanguageCode` along. The comment there says as much, that every server error shown through this contact uses that language. The field is private and not readonly, and `TranslationsDictionary` only reads it, so a caller holding a contact has no direct way to ask for another language.

That is awkward because the contact also publishes the server's languages. `LanguageCodes` projects the codes out of `serverInfo.Languages`, which is just what a sign-in screen needs to fill a language picker. The errors most likely to appear on that screen come from authentication calls made through the same contact. The user can be offered a language but cannot get those errors in it.

The material for the feature is already here. The XML is kept on `serverInfo`, and the constructor applies the language code after parsing, as a second argument. The document therefore presumably carries the texts for all languages, and changing language should need no request to the server. Building a new `Translations` from the same XML with a different code is enough.

The calling side is ready too. The authentication calls construct a fresh `ServerErrorTranslationBus` from the `translations` field each time, and the comment in the first of them states that the translations current at call time are used. Replacing the field therefore takes effect on the next call. A call already in progress keeps the object its bus was given, which I find acceptable. I want that comment to say that switching depends on this, so that nobody later keeps a bus in a field.

I could instead add a language parameter to each authentication method. That would multiply signatures and leave `TranslationsDictionary` out of step with the messages coming from the calls. Changing the language on the client and making a new contact is the other route, but it means contacting the server again for information the contact already has. The language is state of the contact, so a method on the contact is the smallest fit.

So I add `UseLanguage(string code)`, `UseClientLanguage()` and `SupportsLanguage(string code)`, plus a read-only `LanguageCode` property. The constructor and both switching methods go through one private `LoadTranslations`, which keeps a single place where the XML and a code become a `Translations`. At construction it receives `client.LanguageCode`, the value used today, so a contact that nobody switches gives the same texts as now. Malformed XML still makes construction throw.

I do not know from these lines what `Translations` does with a code it has no texts for, so I do not want to pass arbitrary input to it. `UseLanguage` looks the code up among `LanguageCodes` and throws an `ArgumentException` when nothing matches. I deliberately leave the client's own language out of that check. The constructor accepts it unchecked today, and refusing it now would break contacts that currently work. `UseClientLanguage` has to be able to restore that same starting state, so it is unchecked as well.

The lookup ignores letter case with an ordinal comparison, since a code saved in user settings may be cased differently from the server's. What goes on to `Translations` is the server's own spelling, because the XML probably uses the same one. I do not reduce a regional code to its base language: "de-AT" against a server that lists only "de" is refused. Guessing there would be a policy decision, and `SupportsLanguage` lets the caller make it.

Take a client whose `LanguageCode` is "en" and a server listing "en" and "de". Today the contact translates with "en" for as long as it lives, whatever the user picks. With the new members it still starts at "en", and `LanguageCode` returns "en". After `UseLanguage("DE")` the property returns "de", `TranslationsDictionary` returns a new object built with "de", and the next authentication failure is translated with it. `UseClientLanguage()` brings back "en".

On the same contact `UseLanguage("fr")` throws with the text "Language 'fr' is not offered by the server." and changes nothing, because the check comes before the load. A null code ends the same way, since the lookup yields null for it. Inside `LoadTranslations` the new object is built before either field is assigned, so a parse failure leaves the previous pair intact. The two assignments are not synchronised. A reader on another thread could briefly see the new texts next to the old code, which does not seem worth a lock here.

`SetLanguages` needs a decision, because it can replace the list with one that lacks the language in use. I keep the current language in that case. The texts come from `TranslationsXml`, which that method does not touch, and silently jumping back to the client's language would surprise the user. Later calls to `UseLanguage` check against the new list, because `LanguageCodes` is evaluated over whatever list is there at the time. A short comment in the method records this.

Packing is the other consequence. `Pack` stores only `serverInfo`, so a selected language does not survive a round trip, and an unpacked contact starts in the client's language again. Carrying the choice along would mean extending the packed container, which is a stored format, and I do not want to alter that for a convenience. The caller can apply the language again after unpacking. The comment in `Pack` has to say this, otherwise the loss looks like an oversight.

Sessions stay apart from all this. `FlowSession` parses the contact's `TranslationsXml` itself and uses its own `LanguageCode`, so switching the contact does not alter the texts of a session, whether it started earlier or starts afterwards. I say so in the summary of `UseLanguage`, because someone could reasonably expect the picked language to follow the user past sign-in. The summary of `TranslationsDictionary` also needs a warning that the object is replaced on a switch, since a stored reference would go on giving the old language.

Tests should pin down that a fresh contact reports the client's code, that "DE" resolves to a listed "de", and that a failing authentication call after the switch is translated in the new language. They should also check that an unlisted or null code throws and leaves both `LanguageCode` and the `TranslationsDictionary` instance as they were. Two more cases are worth having: `SetLanguages` with a list lacking the current language changes neither of them, and a packed and unpacked contact is back on the client's language.

@@ -27,7 +27,13 @@
         private readonly SharedServerInfo serverInfo;
         private readonly FlowClient client;
         private Translations translations;
-
+        private string languageCode;
+
+        /// <summary>
+        /// Gets translations of server errors in the language given by LanguageCode.
+        /// The object is replaced when the language is switched, so read it again after
+        /// UseLanguage or UseClientLanguage instead of keeping a reference to it.
+        /// </summary>
         public Translations TranslationsDictionary
         {
             get { return translations; }
@@ -37,10 +43,10 @@
         {
             this.client = client;
             this.serverInfo = serverInfo;
-            // Translations are parsed once here from the server's XML for the client's language
-            // code, so every server error shown to the user through this contact uses that
-            // language; a malformed TranslationsXml makes construction throw.
-            translations = new Translations(XDocument.Parse(serverInfo.TranslationsXml), client.LanguageCode);
+            // A contact starts in the client's language, and server errors shown to the user
+            // through it use that language until UseLanguage selects another one; a malformed
+            // TranslationsXml makes construction throw.
+            LoadTranslations(client.LanguageCode);
             // The feature set is fixed at construction and is not refreshed when languages change
             // or a session starts.
             this.ServerFeatures = FeatureSet.FromString(serverInfo.Features);
@@ -94,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets code of the language in which this contact currently shows server errors
+        /// </summary>
+        public string LanguageCode
+        {
+            get { return languageCode; }
+        }
+
         public IEnumerable<SharedLanguage> Languages
         {
             get
@@ -120,7 +134,8 @@
         public SharedRequiredCredentialCollection GetRequiredExternalCredentials(string userName)
         {
             // Each call builds a new bus so server failures are turned into messages using the
-            // translations current at call time.
+            // translations current at call time. UseLanguage relies on this, so the bus must not
+            // be kept between calls.
             var bus = new ServerErrorTranslationBus<IAuthenticationServer>(client.Authenticator, translations);
             return RootTimeMeasurement.Measure(
                 "GET_EXTERNAL_CREDENTIALS",
@@ -254,7 +269,8 @@
         public PackingContainer Pack(PackingContext packingContext)
         {
             // Only the server info is packed; translations and features are rebuilt from it when
-            // unpacking.
+            // unpacking. A language selected with UseLanguage is not packed, so an unpacked
+            // contact starts in the client's language and the caller has to select it again.
             return new PackedFlowServerContact
                         {
                             ServerInfo = serverInfo
@@ -276,9 +292,64 @@
         {
             // Replaces the list inside the shared server info object itself, so anything else
             // holding that object sees the change and it is packed with it.
+            // The language in use is kept even if the new list lacks it, because its texts come
+            // from TranslationsXml, which does not change here.
             serverInfo.Languages = languages;
         }
 
+        /// <summary>
+        /// Checks whether the server offers the given language. Letter case is ignored.
+        /// </summary>
+        /// <param name="code">Language code</param>
+        /// <returns>True if the code is one of LanguageCodes</returns>
+        public bool SupportsLanguage(string code)
+        {
+            return FindLanguageCodeOrNull(code) != null;
+        }
+
+        /// <summary>
+        /// Switches server errors shown through this contact to another language offered by the server.
+        /// It takes effect on the next call; sessions have a language of their own and are not affected.
+        /// </summary>
+        /// <param name="code">One of LanguageCodes, letter case is ignored</param>
+        /// <exception cref="ArgumentException">The server does not offer the language; the current one stays in use</exception>
+        public void UseLanguage(string code)
+        {
+            string offeredCode = FindLanguageCodeOrNull(code);
+            if (offeredCode == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Language '{0}' is not offered by the server.", code),
+                    "code");
+            }
+
+            LoadTranslations(offeredCode);
+        }
+
+        /// <summary>
+        /// Switches server errors shown through this contact back to the language of the client.
+        /// </summary>
+        public void UseClientLanguage()
+        {
+            // Not checked against LanguageCodes, just as the constructor does not check it.
+            LoadTranslations(client.LanguageCode);
+        }
+
+        private string FindLanguageCodeOrNull(string code)
+        {
+            // Returns the server's own spelling of the code, not the one passed in.
+            return LanguageCodes.FirstOrDefault(
+                offered => string.Equals(offered, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void LoadTranslations(string code)
+        {
+            // The code is stored only after parsing succeeded, so a failure leaves the previous
+            // translations and language code in place.
+            translations = new Translations(XDocument.Parse(serverInfo.TranslationsXml), code);
+            languageCode = code;
+        }
+
         private static SharedServerInfo UpgradeServerInfoVersion(SharedServerInfo serverInfo)
         {
             if (serverInfo.NcAssemblyVersion == null)
